When a blessing acts many times in quick succession, its icon falls behind: each queued feedback takes the full spacing, so the glow, shake and sound keep replaying long after the events. Long backlogs should play faster, without turning into a strobe, while short ones keep today's pace and every queued activation still gets its own feedback. Overlapping glows should not fight each other. The feedback must also follow the blessing on screen: switching an icon to another blessing must not leave the old queue running or the old glow colour showing, and a blessing being removed should drop activations still waiting.

The icon queues one feedback per activation and a coroutine takes them out one by one, waiting `timeBetweenFeedbacks` after each. With the default of 0.3 seconds that reads well for two or three activations. Nothing looks at how many are waiting, though, so the delay grows in a straight line with the burst. Several blessings call `EnqueueOmenFeedbackAndPlay` from their own triggers, and a trigger that fires once per die or per hit can probably fill the queue within a single frame.

Take twelve activations arriving together. The first plays immediately and the twelfth starts eleven waits later, at 3.3 seconds. By then the player has probably moved on, and the icon is reporting something that is no longer happening. The feedback should stay one per activation, because the count is information, but the pace has to react to the backlog.

There is a second weakness in `Initialize`. It clears the queue and sets `feedbacksCoroutine` to null, but it never stops the coroutine that field refers to. Some blessings call `Initialize` on a live icon to turn it into another blessing, so this is a normal path and not only a pooling concern. The old coroutine sleeps through the switch and wakes up to whatever the new blessing has queued.

Concretely: one activation plays at 0 seconds, the icon switches at 0.1, and the new blessing immediately queues two. The null field lets a second coroutine start, which plays the first of them at 0.1. The old coroutine wakes at 0.3 and takes the other, 0.2 seconds after its predecessor instead of 0.3. When one of the two finishes, it also nulls the field while the other may still be running, so a later activation can start yet another. Stopping the coroutine during the switch gives 0.1 and 0.4, as the spacing intends.

The glow has a related fault. `GlowCoroutine` copies the image colour when it starts and writes that copy back at every step, so a glow that spans a switch paints the previous tier's colour over the one `Initialize` has just set. I could end the glow at the switch, but a blessing may well announce its transformation with exactly that glow. Reading the image's current colour at each step and changing only the alpha lets it finish in the new colour, which is the gentler result.

Glows also overlap at the ordinary pace: a glow lasts 0.4 seconds and the next feedback comes after 0.3. For the last 0.1 seconds two routines write different alphas to the same image, and whichever runs later in the frame wins. I want the newest glow to own the image. A counter does this: each glow takes a number when it starts and stops writing once a newer number exists. Stopping the old coroutine is the other option, but that depends on how the routine inside `CoroutineUtility` is hosted, which I would have to check. The counter works either way.

For the pace I use a single factor applied to the spacing, the shake and the glow together. Up to three waiting feedbacks it is 1, so small bursts look as they do today. Beyond that it is three divided by the number waiting, never below 0.25. Shortening only the spacing would be simpler, but a 0.3 second shake would then run into the next one on the same transform. Scaling both keeps the default shake ending as the next begins.

The same twelve activations then run as follows. The first sees nothing waiting yet and keeps its 0.3 seconds. The second leaves ten waiting, so its factor is 0.3 and the wait is 0.09 seconds. The waits lengthen as the queue drains and return to 0.3 when three are left. The twelfth starts at about 2.19 seconds instead of 3.3. A burst of three never leaves the normal pace. I prefer this easing to a fixed fast speed, because the end of the burst settles instead of stopping abruptly.

Playing faster creates a problem of its own. At the fastest pace the spacing is 0.075 seconds and the glow lasts 0.1, so a full fade would fall to 0.25 and jump back to 1 more than ten times a second, which is an unpleasant strobe. While the queue is hurried and more feedbacks are waiting, the glow therefore fades only towards 0.6, which puts it at 0.7 when the next one takes over. The check on waiting feedbacks happens at every step, so if the queue is dropped in the middle of a hurried glow, that glow still fades to zero.

Removal is the last case. `DestroyOmen` stops the blinking and starts the shrink, but leaves the queue running, so a disappearing icon can keep shaking and sounding until its callback returns it to the pool. Clearing what waits, through the same reset that `Initialize` uses, fixes that. The feedback already playing is left to finish. I do not block an activation that arrives during the shrink, because a blessing may remove itself first and announce it afterwards, and swallowing that would lose a real signal.

The queue itself holds only one thing, the method `ActivateOmenFeedback`, over and over. Since a feedback now takes its pace when it is played, a count of waiting activations says the same with less machinery, and the generic collections import goes with it. Keeping the delegates would mean storing calls whose argument is not known at the time they are queued.

The public surface has to stay put. Some blessings call `ActivateOmenFeedback` or `PlayOmenShakeFeedback` directly, and these must keep playing at once with the full durations whatever the queue is doing. They become thin entries to shared private methods, with a pace of 1 and the normal shake duration. The three tuning values are serialized with defaults, so an existing prefab should behave sensibly without being saved again.

One neighbouring matter I leave alone. If an icon is hidden while its queue runs, the engine ends the coroutine but the field stays set, so the queue waits until the next `Initialize`. Solving it would mean handling the disable event, and whether the base class already does so needs checking first. The reset does cover a pooled icon, since stopping an already dead coroutine is harmless.

Tests should pin the pace at its edges: 1 with three waiting, 0.75 with four, and 0.25 from twelve upwards. A play mode test should queue a burst and count one sound per activation. Another should switch blessings during a wait, queue two activations and check that they are a full spacing apart, with the glow showing the new tier's colour. A last one should remove an icon with several feedbacks waiting and expect none of them to play.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using DG.Tweening;
 using FMODUnity;
 using TMPro;
@@ -11,10 +10,10 @@
 {
     /// <summary>
     /// On-screen icon for one blessing: its sprite, its counter, the feedback played each time the
-    /// blessing acts (queued so that quick activations play one after the other), its blinking
-    /// while it is about to act, and its removal. The same prefab also shows blessings in the
-    /// compendium and run stats, where the blessing's counter is left alone. In the compendium it
-    /// shows the blessing's discovery state as the dice tab's entries do.
+    /// blessing acts (queued so that quick activations play one after the other, faster while many
+    /// are waiting), its blinking while it is about to act, and its removal. The same prefab also
+    /// shows blessings in the compendium and run stats, where the blessing's counter is left alone.
+    /// In the compendium it shows the blessing's discovery state as the dice tab's entries do.
     /// </summary>
     public class OmenInstance : ZoomableInstance
     {
@@ -37,6 +36,12 @@
 
         [Header("Feedback")]
         [SerializeField] private float timeBetweenFeedbacks = 0.3f;
+        [Tooltip("How many feedbacks can wait in the queue before it starts to play faster.")]
+        [SerializeField] private int waitingFeedbacksAtNormalPace = 3;
+        [Tooltip("Smallest share of the normal spacing and durations that a hurried feedback gets.")]
+        [SerializeField, Range(0.05f, 1f)] private float fastestFeedbackPace = 0.25f;
+        [Tooltip("Alpha the glow fades towards while the queue is hurried, so that it does not strobe.")]
+        [SerializeField, Range(0f, 1f)] private float hurriedGlowLowestAlpha = 0.6f;
         [SerializeField] private float glowDuration = 0.4f;
         [SerializeField] private float shakeDuration = 0.3f;
         [SerializeField] private float shakePower = 0.1f;
@@ -46,7 +51,8 @@
         [SerializeField] private float destroyDuration = 0.5f;
 
         private OmenData omenData;
-        private readonly Queue<Action> feedbacksQueue = new Queue<Action>();
+        private int waitingFeedbacks;
+        private int latestGlow;
         private Coroutine feedbacksCoroutine;
         private CompendiumItemState compendiumItemState;
 
@@ -57,13 +63,14 @@
         /// Shows the blessing. Outside the compendium the blessing takes the given counter, such as
         /// the one saved with the run. In the compendium an undiscovered or locked blessing hides its
         /// icon and name, a locked one shows the locked icon, and its tooltip tells its state.
+        /// Activations still waiting from the blessing shown before are dropped; a glow that is
+        /// already playing finishes in the new blessing's colour.
         /// </summary>
         public void Initialize(OmenData omenData, int omenCounter = 0)
         {
             this.omenData = omenData;
 
-            feedbacksQueue.Clear();
-            feedbacksCoroutine = null;
+            ResetFeedbacksQueue();
             StopBlinkingFeedback();
             ResetScale();
 
@@ -115,11 +122,12 @@
 
         #region Feedback
         /// <summary>
-        /// Queues one activation feedback; the queue plays them spaced out, one at a time.
+        /// Queues one activation feedback; the queue plays them spaced out, one at a time, and
+        /// hurries while many are waiting.
         /// </summary>
         public void EnqueueOmenFeedbackAndPlay()
         {
-            feedbacksQueue.Enqueue(ActivateOmenFeedback);
+            waitingFeedbacks++;
             if (feedbacksCoroutine == null)
             {
                 feedbacksCoroutine = StartCoroutine(PlayFeedbacksCoroutine());
@@ -128,37 +136,89 @@
 
         private IEnumerator PlayFeedbacksCoroutine()
         {
-            while (feedbacksQueue.Count > 0)
-            {
-                feedbacksQueue.Dequeue().Invoke();
-                yield return new WaitForSeconds(timeBetweenFeedbacks);
+            while (waitingFeedbacks > 0)
+            {
+                waitingFeedbacks--;
+                float pace = GetFeedbackPace();
+                PlayActivationFeedback(pace);
+                yield return new WaitForSeconds(timeBetweenFeedbacks * pace);
             }
             feedbacksCoroutine = null;
         }
 
         /// <summary>
+        /// Share of the normal spacing and durations for the next queued feedback: 1 while few are
+        /// waiting, then smaller the longer the backlog, down to the fastest pace.
+        /// </summary>
+        private float GetFeedbackPace()
+        {
+            if (waitingFeedbacks <= waitingFeedbacksAtNormalPace)
+            {
+                return 1f;
+            }
+
+            return Mathf.Max(fastestFeedbackPace, (float)waitingFeedbacksAtNormalPace / waitingFeedbacks);
+        }
+
+        /// <summary>
+        /// Drops the activations still waiting and ends the queue, so that the next activation
+        /// plays right away. The feedback already playing finishes.
+        /// </summary>
+        private void ResetFeedbacksQueue()
+        {
+            waitingFeedbacks = 0;
+            if (feedbacksCoroutine != null)
+            {
+                StopCoroutine(feedbacksCoroutine);
+                feedbacksCoroutine = null;
+            }
+        }
+
+        /// <summary>
         /// The blessing glows, shakes and plays its sound at once.
         /// </summary>
         public void ActivateOmenFeedback()
         {
+            PlayActivationFeedback(1f);
+        }
+
+        private void PlayActivationFeedback(float pace)
+        {
             ReferenceSingleton<SFXHandler>.Instance.PlaySFX(omenActivationSFX);
-            PlayOmenShakeFeedback();
-            StartCoroutine(GlowCoroutine());
-        }
-
-        private IEnumerator GlowCoroutine()
-        {
-            Color glowColor = omenGlowImage.color;
-            yield return CoroutineUtility.CurveRoutine(glowDuration, CoroutineUtility.LinearCurve(), (t, v) =>
-            {
-                glowColor.a = 1f - v;
+            PlayShake(shakeDuration * pace);
+            StartCoroutine(GlowCoroutine(pace));
+        }
+
+        /// <summary>
+        /// Fades the glow out. Only the newest glow writes to the image, and it keeps the image's
+        /// current colour, which changes when the icon switches to another blessing.
+        /// </summary>
+        private IEnumerator GlowCoroutine(float pace)
+        {
+            int glow = ++latestGlow;
+            bool hurried = pace < 1f;
+            yield return CoroutineUtility.CurveRoutine(glowDuration * pace, CoroutineUtility.LinearCurve(), (t, v) =>
+            {
+                if (glow != latestGlow)
+                {
+                    return;
+                }
+
+                float lowestAlpha = hurried && waitingFeedbacks > 0 ? hurriedGlowLowestAlpha : 0f;
+                Color glowColor = omenGlowImage.color;
+                glowColor.a = Mathf.Lerp(1f, lowestAlpha, v);
                 omenGlowImage.color = glowColor;
             });
         }
 
         public void PlayOmenShakeFeedback()
         {
-            CoroutineUtility.ShakeRoutine(this, omenImage.transform, shakeDuration, shakePower);
+            PlayShake(shakeDuration);
+        }
+
+        private void PlayShake(float duration)
+        {
+            CoroutineUtility.ShakeRoutine(this, omenImage.transform, duration, shakePower);
         }
 
         public void PlayBlinkingFeedback()
@@ -176,9 +236,11 @@
 
         /// <summary>
         /// The blessing shrinks away, then the callback runs (it returns the icon to the pool).
+        /// Activations still waiting are dropped.
         /// </summary>
         public void DestroyOmen(Action destroyCallback)
         {
+            ResetFeedbacksQueue();
             StopBlinkingFeedback();
             StartCoroutine(DestroyOmenCoroutine(destroyCallback));
         }
